While Director mode is in use, the page does far more studio refresh work than it needs. Every output status or mode change raised off the UI thread queues its own full refresh, even when an earlier one is still waiting. Entering Director mode also refreshes for each status change raised during runtime start-up, and then once more at the end. A burst of changes should cost the UI thread one refresh that shows the latest state. Changes raised on the UI thread outside that start-up should still refresh at once, and no change may be lost.

The path that matters here is the view model's PropertyChanged handler set up in InitializeStudioProgramReview. It lets two property names through, IsDirectorMode and StudioOutputStatus. For each one it either calls RefreshStudioMode directly, when it has UI thread access, or hands RefreshStudioMode to the dispatcher. StudioOutputStatus sounds like a value that changes repeatedly while output is running, so this is probably the busiest route into the refresh.

The queued branch is where the waste lies. TryEnqueue is called for every qualifying notification, with no memory of whether an earlier one is still waiting. RefreshStudioMode takes no arguments, so a queued call carries no snapshot of the change that caused it; it can only work from whatever state exists when it finally runs. If several calls are waiting together, the first already sees the newest values and the rest repeat it on the thread that also has to keep the preview and input responsive.

Take a concrete burst: a worker thread changes StudioOutputStatus five times while the UI thread is busy. Under the present lines that is five TryEnqueue calls and five refreshes back to back. Under the new lines the first change moves a request marker from 0 to 1 and queues one callback, the other four find the marker already at 1 and return, and a single refresh runs when the UI thread gets to it.

The second source of repetition is in EnterDirectorMode. It calls workspace.EnterDirectorRuntime() and then RefreshStudioMode() straight after. Any status change the runtime raises synchronously on the UI thread goes through the handler and refreshes immediately, although the closing refresh is the next statement. If start-up reports three statuses that way, the present code refreshes four times across those two statements. With the handler only recording the request during that call, it refreshes once.

I keep the marker as an integer so it can be swapped atomically with Interlocked.Exchange. The order of operations is what makes this safe. A notifying thread sets the marker after the property has changed, and the UI thread clears it before it starts refreshing. A change that finds the marker already set is therefore followed by a refresh that has yet to begin. A change that arrives mid-refresh finds the marker at 0 and queues another callback. Clearing after the refresh would open a gap in which a late change is swallowed.

A direct refresh on the UI thread also settles whatever request is outstanding, because it reads the same current state the queued callback would read later. The callback therefore checks the marker when it runs and does nothing if it has already been settled. That can briefly leave two callbacks in the queue, one stale and one for a newer change. Whichever comes first does the work and the other is a cheap exchange and a return.

TryEnqueue reports whether the callback was accepted, and the present code can ignore that because each notification stands alone. Once notifications share a marker, a refused callback would leave it set with nothing to clear it, and later changes off the UI thread would quietly stop queueing. So a refusal puts the marker back to 0 and the next change tries again, as it does now.

I considered a DispatcherTimer that refreshes at a fixed interval, and also queueing at a lower priority. Both would thin out the work, but both add a delay to every change, including a lone one, and a timer needs an interval I have no basis for choosing. Coalescing on a pending request adds no waiting of its own: an isolated change is queued exactly as before, and only the redundant followers disappear.

Sending UI thread changes through the queue as well would be simpler still, but it would alter ordering. Code that sets IsDirectorMode on the UI thread can today rely on the refresh having happened by the time the setter returns, assuming the view model raises the event synchronously. I leave that alone, and the hold in EnterDirectorMode deliberately begins after the mode assignment. The steps between that assignment and the runtime start may read page state the first refresh sets up, so that refresh stays where it is.

The hold needs care when start-up fails. Today, if EnterDirectorRuntime throws after reporting a status, the page has already refreshed for that status. With the handler only recording, the request has to be honoured on the way out, so the release sits in a finally block that refreshes if anything was asked for. On the successful path a request is always recorded just before the finally, because the closing refresh is unconditional. If the runtime throws without reporting anything, no refresh runs, which matches the present behaviour.

The held flag itself needs no synchronisation, since it is read only on the branch that has UI thread access and written only in EnterDirectorMode, which insists on the UI thread. Changes from other threads during start-up never look at it. They set the marker and queue a callback as usual, the closing refresh settles the request, and the callback then finds nothing to do.

The delegate is a smaller saving on the same path. Passing the method group to TryEnqueue from this handler builds a delegate for every notification, which then has to cross into the dispatcher. Since every queued refresh now runs the same method, one DispatcherQueueHandler can be created in InitializeStudioProgramReview, before the subscription is made, so no notification can arrive ahead of it. This needs System.Threading for the atomic operations, while the handler type comes from the dispatching namespace the page already uses.

Two assumptions still have to be checked outside this code. One is that RefreshStudioMode is a pure re-read of current state; if it also advances a counter that someone compares, fewer runs mean smaller steps, which should be harmless as long as only a difference matters. The other is that EnterDirectorRuntime does not depend on a page refresh in the middle of its own start-up. Nothing changes for callers: page.EnterDirectorMode(_current) keeps its signature, and the constructor still just calls InitializeStudioProgramReview().

A test should count refreshes and not merely look at the final picture. It should pin one refresh for several changes made off the UI thread while the dispatcher is blocked, a second refresh for a change that lands while the first is running, and an immediate refresh for a change on the UI thread outside start-up. For entry it should pin one refresh from the start of the runtime onward, however many statuses are reported synchronously, and one refresh when start-up reports a status and then throws. A refused enqueue followed by an accepted one should still end in a refresh.

@@ -2,11 +2,14 @@
  * Enters Director mode, runs the hardware gift prompt, and holds page state for the studio, tour,
  * cursor hiding, phone control and fullscreen features. The gift prompt properties supply bindable
  * visibility and localized text from the view model. InitializeStudioProgramReview makes
- * view-model changes call RefreshStudioMode on the UI thread. EnterDirectorMode must run on the UI
- * thread, and on its first call it attaches a single StudioWindow to PreviewStage.
+ * view-model changes call RefreshStudioMode on the UI thread. Changes raised on other threads share
+ * one queued refresh, and changes raised while the Director runtime starts share the refresh that
+ * ends the start-up. EnterDirectorMode must run on the UI thread, and on its first call it attaches
+ * a single StudioWindow to PreviewStage.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SelvoNor.CoreLogic;
 using SelvoNor.Services;
 using SelvoNor.Studio;
@@ -33,6 +36,20 @@
     private long _studioProgramViewRevision;
     private bool _studioModeTransitionPending;
     private bool _studioModePromptPending;
+    /// <summary>
+    /// 1 while a studio refresh is owed, otherwise 0. Any thread may set it. The UI thread clears it
+    /// just before refreshing, so a change that arrives during a refresh asks for another one.
+    /// </summary>
+    private int _studioRefreshRequested;
+    /// <summary>
+    /// True while EnterDirectorMode starts the workspace runtime. Used on the UI thread only.
+    /// Changes raised there are recorded and wait for the refresh that ends the start-up.
+    /// </summary>
+    private bool _studioRefreshHeld;
+    /// <summary>
+    /// The one delegate handed to the dispatcher for every queued studio refresh.
+    /// </summary>
+    private DispatcherQueueHandler _studioRefreshCallback;
     /// <summary>
     /// Page width below which entering Director mode hides a visible sidebar.
     /// </summary>
@@ -106,14 +123,29 @@
 
     private void InitializeStudioProgramReview()
     {
+        // Set before subscribing, so the callback exists when the first change arrives.
+        _studioRefreshCallback = RunRequestedStudioRefresh;
         ViewModel.PropertyChanged += (_, args) =>
         {
             // Only these two properties trigger a refresh. The handler may run off the UI thread,
-            // so in that case the refresh is queued on the dispatcher.
+            // so in that case the refresh is queued on the dispatcher unless one is already owed.
             if (args.PropertyName is not ("IsDirectorMode" or "StudioOutputStatus")) return;
-            if (DispatcherQueue.HasThreadAccess) RefreshStudioMode();
-            else DispatcherQueue.TryEnqueue(RefreshStudioMode);
+            if (!DispatcherQueue.HasThreadAccess) QueueStudioRefresh();
+            else if (_studioRefreshHeld) Volatile.Write(ref _studioRefreshRequested, 1);
+            else RunStudioRefresh();
         };
+    }
+
+    /// <summary>
+    /// Asks for a refresh from outside the UI thread. Requests made while one is owed share it.
+    /// </summary>
+    private void QueueStudioRefresh()
+    {
+        // The owed refresh has not started yet, so it will read the state behind this request too.
+        if (Interlocked.Exchange(ref _studioRefreshRequested, 1) != 0) return;
+        // A refused callback never runs, so the request is withdrawn to let the next change retry.
+        if (!DispatcherQueue.TryEnqueue(_studioRefreshCallback))
+            Volatile.Write(ref _studioRefreshRequested, 0);
     }
 
     internal void EnterDirectorMode(StudioWindow workspace)
@@ -130,6 +162,8 @@
         }
         if (!ReferenceEquals(_studioWorkspace, workspace))
             throw new InvalidOperationException("Another Program view already owns this page.");
+        // Refreshes are not held yet, so a change raised here refreshes the page before the steps
+        // below read its state.
         ViewModel.IsDirectorMode = true;
         // The sidebar auto-collapses only when switching into Director mode, with a known width
         // under the threshold and the sidebar shown. For example, width 1280 hides the sidebar and
@@ -143,11 +177,43 @@
         App.MainWindow?.EnsureDirectorWorkspaceSize();
         ViewModel.MarkDirectorSeen();
         workspace.Visibility = Visibility.Visible;
-        workspace.EnterDirectorRuntime();
-        RefreshStudioMode();
+        // Starting the runtime can change the output status several times. Those changes are only
+        // recorded, and the single refresh in the finally block covers them all.
+        _studioRefreshHeld = true;
+        try
+        {
+            workspace.EnterDirectorRuntime();
+            // A completed start always ends with a refresh, even if no status changed.
+            Volatile.Write(ref _studioRefreshRequested, 1);
+        }
+        finally
+        {
+            // If the start throws, the page still refreshes for any change recorded before that.
+            _studioRefreshHeld = false;
+            RunRequestedStudioRefresh();
+        }
         // The toast appears only on a real switch, so repeat calls while already in Director mode
         // stay silent.
         if (wasDirector is false)
             ViewModel.ShowToast(L10n.L("toast/mode_switched", DirectorModeLabel), null);
     }
+
+    /// <summary>
+    /// Refreshes at once on the UI thread and settles any request that is still queued.
+    /// </summary>
+    private void RunStudioRefresh()
+    {
+        Interlocked.Exchange(ref _studioRefreshRequested, 0);
+        RefreshStudioMode();
+    }
+
+    /// <summary>
+    /// Refreshes on the UI thread only if a request is still owed. A queued callback whose request
+    /// was settled by an earlier refresh does nothing.
+    /// </summary>
+    private void RunRequestedStudioRefresh()
+    {
+        if (Interlocked.Exchange(ref _studioRefreshRequested, 0) == 0) return;
+        RefreshStudioMode();
+    }
 }
